A Tekla line can be converted to and from Grasshopper's wrapped line and curve types, but not the plain Rhino ones. A component or script that holds a bare Rhino line or straight curve cannot turn it into a control line here, and one that asks a Tekla line for a plain line, vector, curve or plane gets no conversion from it. A Tekla line segment is accepted as input but cannot be asked for back. Please support these plain types in both directions, with existing conversions behaving as they do today.

The class comment sums up the present conversions. Coming in, a control line is built from a GH_Line, a linear GH_Curve or a LineSegment, and it is inserted into the model as part of the cast. Going out, the two endpoints become a line, a direction vector, a NURBS curve or a plane, any other IGH_GeometricGoo target is tried with a GH_Line, and every remaining target goes to the base class. All four of those outgoing results are Grasshopper wrappers: GH_Line, GH_Vector, GH_Curve and GH_Plane.

The gap is that code working with Grasshopper data often holds the geometry itself and not the wrapper. A component that reads its input into a Rhino Line probably ends up calling CastTo with Line as Q, and typeof(GH_Line).IsAssignableFrom(typeof(Line)) is false. The same holds for Vector3d, Curve and Plane against their wrappers. So the request drops through to the base class, which probably knows about model objects and not about line geometry. The information is already there in p1 and p2; only the type test turns it away.

LineSegment is lopsided in a different way. CastFrom takes one and builds a ControlLine from it, yet CastTo has no answer for the same type, although a ControlLine exposes exactly that object through its Line property. A caller staying on the Tekla side has to go through Rhino geometry and back, which is a pointless detour.

For the incoming side I want a bare Line and a bare linear Curve to end up exactly where their wrapped forms do. The simplest way to guarantee that is to wrap the value and hand it to CastFrom again: a Line becomes a GH_Line, a Curve becomes a GH_Curve. The alternative is to repeat the point conversion, the construction and the Insert call in two more branches, and then every later change to how lines are inserted has to be made in more places. The repeated call goes one level deep, because the wrapped value is a type that CastFrom already handles.

A bare curve needs the IsLinear test before it is wrapped. Without it, an arc would be re-entered as a GH_Curve, fail the linear test there, and carry on as a different object from the one the caller passed. With the test in the condition, a curved input matches no new branch and continues with its source untouched, just as it does now. The tolerance is whatever IsLinear uses by default, so wrapped and bare curves should agree on what counts as straight.

On the outgoing side I compare typeof(Q) for equality instead of copying the IsAssignableFrom pattern. For the structs it makes no difference, but it does for Curve: typeof(Curve).IsAssignableFrom(typeof(LineCurve)) is true, while the value produced is a NurbsCurve, so the cast to Q would throw for a LineCurve target. Equality claims only the type that can really be delivered. It also leaves broad targets such as object on the path they follow today, which matters because the base class may well have its own answer for them.

Each plain target sits next to its wrapped counterpart and uses the same expression without the wrapper, so the two cannot easily drift apart. For LineSegment I return the control line's own Line and do not rebuild it from p1 and p2, since that avoids a conversion to Rhino points and back and keeps the coordinates exact. The cost is that the caller receives whatever object the property returns, so altering it may affect the wrapped line. The incoming branch already passes the caller's segment straight to the ControlLine, so this is in keeping with it.

Take a plain Line from (0,0,0) to (3,4,0) as a source. At present it is neither a GH_Line, a GH_Curve, a LineSegment nor a ControlLine, so no control line is made by this class. Afterwards it is wrapped, goes through the GH_Line path, and produces an inserted ControlLine with those endpoints. In the other direction, asking that control line for a Vector3d now goes to the base class; afterwards it gives (3,4,0), the same vector that the GH_Vector target carries. Asking for a Plane gives one with its origin at (0,0,0) and its normal along that direction.

One effect deserves attention: a bare line or curve now writes to the model when it is cast, because every cast from geometry does. That is consistent with the other inputs, and the class comment has to mention the new sources and targets so nobody is surprised. The parameter class creates these objects through the constructors, with or without a control line, and those are unaffected.

Tests should pin down that a bare Line and a bare straight curve each give a control line with the right endpoints and a single insertion, and that a bare arc creates nothing through the new branches. Going out, each plain target should equal the value inside its wrapped counterpart, a LineSegment target should match the control line's endpoints, and a LineCurve target should not throw from the new Curve branch. The insertion checks need a running Tekla model, so they probably have to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Tekla ControlLine as Grasshopper data and converts it to and from Rhino line geometry.
- * CastFrom builds a ControlLine from a GH_Line, a linear GH_Curve or a LineSegment and inserts it
- * into the model as part of the cast. An existing ControlLine is wrapped as it is. CastTo reads
- * the two endpoints and returns a line, direction vector, NURBS curve or plane, and passes other
- * targets to the base class.
+ * CastFrom builds a ControlLine from a GH_Line, a linear GH_Curve, a plain Rhino Line, a linear
+ * Rhino Curve or a LineSegment and inserts it into the model as part of the cast. An existing
+ * ControlLine is wrapped as it is. CastTo reads the two endpoints and returns a line, direction
+ * vector, NURBS curve or plane, either as Grasshopper data or as the plain Rhino type. It also
+ * returns the line's own LineSegment, and passes other targets to the base class.
  */
 using System.Drawing;
 using AllaTo.Tools;
@@ -49,6 +50,17 @@
                 Value = curve;
                 return true;
             }
+            else if (source is Line)
+            {
+                // A plain Rhino line is wrapped and cast again, so it is inserted in the same way
+                // as a GH_Line.
+                return CastFrom(new GH_Line((Line)source));
+            }
+            else if (source is Curve && (source as Curve).IsLinear())
+            {
+                // A plain Rhino curve follows the GH_Curve branch, but only when it is linear.
+                return CastFrom(new GH_Curve(source as Curve));
+            }
             else if (source is LineSegment)
             {
                 var line = new ControlLine(source as LineSegment, false);
@@ -76,6 +88,20 @@
                 target = (Q)(object)(new GH_Line(new Line(p1, p2)));
                 return true;
             }
+            // Plain types are compared for equality, so that a derived or more general target is
+            // not claimed here.
+            if (typeof(Q) == typeof(Line))
+            {
+                target = (Q)(object)(new Line(p1, p2));
+                return true;
+            }
+            if (typeof(Q) == typeof(LineSegment))
+            {
+                // The segment is the control line's own, without a conversion to Rhino points and
+                // back.
+                target = (Q)(object)((Value as ControlLine).Line);
+                return true;
+            }
             if (typeof(GH_Vector).IsAssignableFrom(typeof(Q)))
             {
                 // The vector runs from start to end; for example, a line from (0,0,0) to (3,4,0)
@@ -83,9 +109,19 @@
                 target = (Q)(object)(new GH_Vector(new Vector3d(p2 - p1)));
                 return true;
             }
+            if (typeof(Q) == typeof(Vector3d))
+            {
+                target = (Q)(object)(new Vector3d(p2 - p1));
+                return true;
+            }
             if (typeof(GH_Curve).IsAssignableFrom(typeof(Q)))
             {
                 target = (Q)(object)(new GH_Curve(new Line(p1, p2).ToNurbsCurve()));
+                return true;
+            }
+            if (typeof(Q) == typeof(Curve))
+            {
+                target = (Q)(object)(new Line(p1, p2).ToNurbsCurve());
                 return true;
             }
             if (typeof(GH_Plane).IsAssignableFrom(typeof(Q)))
@@ -93,6 +129,11 @@
                 // The plane has its origin at the start point and its normal along the line's
                 // direction.
                 target = (Q)(object)(new GH_Plane(new Plane(p1, new Vector3d(p2 - p1))));
+                return true;
+            }
+            if (typeof(Q) == typeof(Plane))
+            {
+                target = (Q)(object)(new Plane(p1, new Vector3d(p2 - p1)));
                 return true;
             }
             // Any other geometric target gets a GH_Line. If the cast to Q throws, the exception is
